After a restart of the main cash, subscriptions restored from the database count as already expired, so any agent that does not renew before the first cleanup pass loses its subscription and misses notifications until it registers again. Whoever creates the registry should be able to ask for a grace period, in seconds, during which restored subscriptions stay alive without a renewal. It should obey the same limits as an ordinary lease. Without the setting, or with zero or less, behaviour must stay as it is. Leftovers of the server's own agent are still deleted at start.

The constructor reads the stored subscriptions, deletes those of this server's own agent and puts the rest in `subscriptionsMap` with `now` as their `LeaseUntil`. The rows carry no expiry, so there is nothing better to restore, and the existing comment says so openly: loaded entries expire at once and live on only if somebody renews them. The janitor then removes every foreign entry whose `LeaseUntil <= now`, and a lease equal to the load time always meets that condition.

The trouble is that an agent's renewal rhythm has nothing to do with when this process restarts. The janitor sweeps every 25 seconds, so an agent has roughly that long to check in after a start. An agent that holds a lease of several minutes probably renews far less often than that. Its row is deleted although the agent is healthy, and from then until its next registration it is no longer a subscriber. The agent most likely has no way to notice this.

Take a row loaded at 12:00:00 with the first pass at 12:00:25. Under the present lines its lease ends at 12:00:00, the comparison holds and the entry goes, along with its row. With a grace period of 120 seconds the lease ends at 12:02:00, so the same pass leaves it alone, and a renewal at 12:01:00 finds the entry still there and simply moves its lease. If no renewal comes, the first pass at or after 12:02:00 removes it, so a dead agent is still cleaned up.

I make this an optional last constructor parameter, `restoredLeaseSeconds`, defaulting to 0, and keep 0 and negative values meaning what happens today. `SubscriptionRegistryService` creates this class directly with `new`, so that call keeps compiling and gets the same already ended lease as before. Reading the value from `configService` would be the other obvious route, but it needs a new setting in the server's configuration, which is a larger decision than this class should take. Whoever constructs the registry can feed the parameter from a setting later.

Simply giving every restored row a long lease would be less code, but it would change things for everybody. Subscribers that vanished while the server was down would stay in the by-name index for minutes instead of going on the first pass, and notifications would probably be attempted to them in the meantime. That is a fair price for someone who asks for it, not a default to impose. Delaying the janitor is worse still, because it would also postpone the cleanup of entries registered after the start.

For positive values I reuse `ClampLease`, so the grace period obeys the same 5 to 300 second limits as a lease an agent requests. A value of 1000 therefore gives 300 seconds, and a row loaded at 12:00:00 lasts until 12:05:00. The check for a positive value has to come before the clamp, because the clamp raises anything below its minimum, and 0 would otherwise stop meaning "already ended". A small value such as 10 is accepted but gains nothing: that lease ends at 12:00:10, and the pass at 12:00:25 removes the entry just as it does now.

All restored entries share one end time computed from a single `now`, as they already share one timestamp. The condition in the janitor needs no change, since it only checks that the entry is foreign and compares `LeaseUntil` with the current time. The comments do: both the file header and the remark beside that condition say that loaded entries fall on the first pass, which is now true only without a grace period. The deletion of the own agent's rows happens before any lease is assigned, so the parameter has no bearing on it.

A test should load a foreign row and pin three things: with the argument omitted the entry is gone after the first pass, with 120 it survives that pass unrenewed, and with 120 and no renewal it disappears once the two minutes are over. A negative value should behave like the omitted one. The sweep interval is fixed, so such tests are slow unless time can be controlled, and that still has to be checked against how this project tests its services.

@@ -1,8 +1,9 @@
 /*
  * Keeps plugin notification subscriptions in memory, mirrored as database rows, on the main cash.
  * The constructor loads stored rows, deletes those of this server's own agent, and gives the rest
- * a lease that has already ended. Loaded rows therefore survive only if they are renewed before
- * the background janitor's first pass. Register, renew and unregister update the key map and the
+ * a lease that has already ended, or one of restoredLeaseSeconds if the creator asks for it.
+ * Without that grace period loaded rows survive only if they are renewed before the background
+ * janitor's first pass. Register, renew and unregister update the key map and the
  * by-name index together under one lock, saving new rows and deleting removed ones. Renewals only
  * move LeaseUntil in memory, because the rows store no expiry. The janitor sweeps every 25
  * seconds, and Dispose cancels it and waits for it to finish.
@@ -62,7 +63,23 @@
         // Подписки текущего агента удаляются при старте и не истекают по таймауту
         private readonly Guid thisAgentId;
 
-        public SubscriptionRegistryServiceMainCash(IConfigService configService, IFrontEntitiesManager frontEntitiesManager, IMainThreadDispatcher mainThreadDispatcher, log4net.ILog log) {
+        /// <summary>
+        /// Loads the stored subscriptions and starts the janitor.
+        /// </summary>
+        /// <param name="restoredLeaseSeconds">
+        /// Grace period for subscriptions loaded from the database: how long they stay active
+        /// without a renewal, counted from loading. A positive value is kept within 5 to 300
+        /// seconds, like any requested lease. With 0 or less their lease has already ended, and
+        /// the janitor's first pass removes those that were not renewed. The period has an effect
+        /// only if it is longer than the janitor interval.
+        /// </param>
+        public SubscriptionRegistryServiceMainCash(
+            IConfigService configService,
+            IFrontEntitiesManager frontEntitiesManager,
+            IMainThreadDispatcher mainThreadDispatcher,
+            log4net.ILog log,
+            int restoredLeaseSeconds = 0) {
+
             this.frontEntitiesManager = frontEntitiesManager;
             this.log = log;
             // The janitor skips entries with this agent id.
@@ -80,15 +97,19 @@
             if (subsWithThisAgentId.Count > 0)
                 this.frontEntitiesManager.Delete(subsWithThisAgentId);
 
-            // В БД у подписок нет даты истечения.
-            // Поэтому загруженные подписки истекают сразу: если их не продлят, janitor их удалит.
+            // В БД у подписок нет даты истечения, поэтому срок загруженных подписок задаётся здесь.
+            // По умолчанию они истекают сразу: если их не продлят, janitor их удалит.
+            // Если задан restoredLeaseSeconds, у агентов есть это время на продление.
             var now = DateTime.Now;
+            var restoredLeaseUntil = restoredLeaseSeconds > 0
+                ? now.Add(ClampLease(restoredLeaseSeconds))
+                : now;
             // ToDictionary throws ArgumentException if two stored rows share a name and agent, so
             // loading relies on that pair being unique.
             this.subscriptionsMap = subsWithOtherAgentIds
                 .ToDictionary(
                     keySelector: p => new PluginSubscriptionKey(p.NotificationName, p.AgentId),
-                    elementSelector: p => new SubscriptionEntry(p, now));
+                    elementSelector: p => new SubscriptionEntry(p, restoredLeaseUntil));
 
             // По названию
             this.byNameMap = subsWithOtherAgentIds
@@ -201,8 +222,9 @@
                         // Iterates a snapshot because entries are removed during the loop.
                         foreach (var kv in this.subscriptionsMap.ToArray()) {
 
-                            // The <= check removes loaded entries, whose lease is the load time,
-                            // on the first pass unless renewed.
+                            // Without a grace period the lease of loaded entries is the load time,
+                            // so the <= check removes them on the first pass unless renewed. With
+                            // one, they go on the first pass after it ends.
                             if (kv.Key.AgentId != this.thisAgentId &&
                                 kv.Value.LeaseUntil <= now) {
 
